Each overlay drawn on a page (staged signature outline, stamp, highlight, ink, whiteout, replacement text, note) spells out its own anchoring, hit-test setting, tag and, where it has them, the scaling from page fractions to pixels. The same rules are written out seven times, so a new overlay kind, or a change to how overlays are placed, can easily miss one and end up misplaced or blocking clicks. Please have these rules stated once and followed by all seven. Nothing on screen should change: same positions, sizes, tags, stacking order and one-pixel minimum for signature outlines.

I start from what the seven overlays share. The staged signature outline, the stamp, the highlight, the ink stroke, the whiteout, the replacement text and the note each set IsHitTestVisible to false, both alignments to Left and Top, and a Tag, and each is then added to the page grid. None of that depends on what the overlay looks like, yet it sits in every object initializer next to the things that do, such as fills, corner radii and line caps.

On top of that comes the geometry. Six of the seven set a Margin from a normalised X and Y multiplied by the grid's width and height. Four of those, the stamp, the highlight, the whiteout and the note, also take Width and Height straight from fractions in the same way. The stamp and the outline write the product with grid.Width and grid.Height, while the annotations use gw and gh, so identical arithmetic appears in two spellings.

The cost is in how quietly a slip would go wrong. A WPF element's alignment defaults to Stretch, so an overlay that forgets Left and Top but has a fixed size ends up centred in the space left by its margin rather than at its fraction. One that forgets IsHitTestVisible can swallow clicks meant for the page. Neither fails to compile, and neither throws. The tag is probably worse, since the redraw presumably relies on it to find old overlays, and an untagged one would pile up.

So I want the rules in one place, with the call sites saying only what the overlay is and where it goes. The three levels of need map onto three small static methods. AddPageOverlay tags the element, turns hit testing off, anchors it top-left and adds it to the grid. AddPageOverlayAt sets the margin from two page fractions and then hands over to the first. AddPageOverlayBox sets the size from two more fractions and then hands over to the second.

I considered a single method with optional position and size arguments. It would be shorter, but the defaults would need a meaning: is a missing width zero, or is it automatic sizing? Replacement text must keep automatic sizing, because it sets no Width or Height today, and ink sets no Margin at all. Three names make those differences plain at the call site, and no element receives a property that it did not receive before.

Another route is a XAML style that sets alignment and hit testing. That would cover the constants but not the fraction arithmetic or the tag, and these elements are of several types: Rectangle, Image, Polyline, TextBlock and Border. A method taking a FrameworkElement covers all of them, since Width, Height, Margin, Tag and the alignments live on that class and IsHitTestVisible comes from its base. It also keeps the rule in code, beside the overlays that follow it.

The tag becomes a required argument rather than something the method derives from the element type. Type is not enough: a Rectangle is a "sigfield" in one place and an "annot" in two others. Making it a parameter also means nobody can add an overlay through this path without choosing a tag, which is exactly the omission that is easy to make in a long initializer. The three strings themselves stay as they are, because other code probably compares against them.

The signature outline is the one box that must not go through the box method. It clamps both dimensions with Math.Max(1, ...), while the stamp has no minimum. Putting a minimum into the shared method would either change the stamps or demand an extra argument that only one caller uses. So the outline keeps its own Width and Height lines and uses AddPageOverlayAt for the rest. I prefer that small exception to a general method with a special case inside it.

A worked stamp shows that the arithmetic holds. Take a grid 800 wide and 1000 high, with NormX 0.25, NormY 0.5, NormWidth 0.2 and NormHeight 0.1. The present initializer gives a width of 160, a height of 100 and a margin of 200 on the left and 500 at the top. AddPageOverlayBox multiplies the same fractions by the same grid properties, so it gives 160, 100, 200 and 500 as well, with zero for the right and bottom margins.

For the outline, take the same grid with W 0.001 and H 0.05. Today the width is Math.Max(1, 0.8), which is 1, and the height is 50. Those two lines are untouched, so the result is again 1 by 50, and only the margin is now computed in the shared method. Had I sent this field through the box method, the width would have become 0.8, which is the sort of small drift this work must avoid.

Order matters in two spots. When the stamp or the note is the selected one, _selMarkVisual is pointed at the new element just before it is added to the grid. I keep that assignment ahead of the shared call, so the sequence is the same as now. Stacking within a grid follows the order in which children are added, and each overlay is still added at the point in the code where it is added today, so nothing moves above or below anything else.

The ink stroke deserves a separate look. Its points are already scaled to pixels, so it has neither a margin nor a size, and applying any offset would shift the drawing. It therefore uses only AddPageOverlay. The replacement text sits in the middle: it has a margin but takes its size from its font, so it uses AddPageOverlayAt. The note keeps its padding and child in the initializer, since those belong to the note and not to its placement.

The methods are private and static, as they need nothing from the window beyond the grid they are given. The rest of the program calls RedrawAllMarkers both with 0 and with no argument, and that signature is not involved, so those calls keep working. What still has to be checked is that no other part of MainWindow already declares methods with these names and parameters, because it is a partial class. The compiler would say so at once.

A test should build a Grid with a fixed Width and Height on an STA thread and look at the children after drawing. For each of the seven kinds I would pin the tag, the false hit-test flag, the Left and Top alignment and the margin. I would also pin the sizes for the box kinds, NaN Width and Height for replacement text, a zero margin for ink, and the one-pixel floor for a tiny signature field. The order of the children is worth one assertion too.

@@ -117,15 +117,10 @@
                     Fill = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xD6, 0x0A)),
                     RadiusX = 4,
                     RadiusY = 4,
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "sigfield",
                     Width = Math.Max(1, field.W * grid.Width),
                     Height = Math.Max(1, field.H * grid.Height),
-                    Margin = new Thickness(field.X * grid.Width, field.Y * grid.Height, 0, 0),
-                };
-                grid.Children.Add(outline);
+                };
+                AddPageOverlayAt(grid, outline, "sigfield", field.X, field.Y);
             }
 
             // Stamps are sized from their fractions with no minimum, so a zero-size fraction
@@ -136,18 +131,11 @@
                 {
                     Source = LoadBitmap(p.PngBytes),
                     Stretch = Stretch.Fill,
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "marker",
-                    Width = p.NormWidth * grid.Width,
-                    Height = p.NormHeight * grid.Height,
-                    Margin = new Thickness(p.NormX * grid.Width, p.NormY * grid.Height, 0, 0),
                 };
                 // The selected stamp's visual is replaced on each redraw, so _selMarkVisual always
                 // points at the element now in the tree.
                 if (ReferenceEquals(p, _selectedStamp)) _selMarkVisual = marker;
-                grid.Children.Add(marker);
+                AddPageOverlayBox(grid, marker, "marker", p.NormX, p.NormY, p.NormWidth, p.NormHeight);
             }
 
             // Added last in each grid, so the selection sits above markers and annotations.
@@ -180,15 +168,9 @@
                 var highlight = new Rectangle
                 {
                     Fill = new SolidColorBrush(Color.FromArgb(96, annotation.Color.R, annotation.Color.G, annotation.Color.B)),
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "annot",
-                    Width = annotation.NormWidth * gw,
-                    Height = annotation.NormHeight * gh,
-                    Margin = new Thickness(annotation.NormX * gw, annotation.NormY * gh, 0, 0),
-                };
-                grid.Children.Add(highlight);
+                };
+                AddPageOverlayBox(grid, highlight, "annot",
+                    annotation.NormX, annotation.NormY, annotation.NormWidth, annotation.NormHeight);
                 break;
 
             case AnnotationKind.Ink:
@@ -201,28 +183,18 @@
                     StrokeLineJoin = PenLineJoin.Round,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "annot",
                     Points = new PointCollection(annotation.Points.Select(p => new Point(p.Item1 * gw, p.Item2 * gh))),
                 };
-                grid.Children.Add(stroke);
+                AddPageOverlay(grid, stroke, "annot");
                 break;
 
             case AnnotationKind.Whiteout:
                 var whiteout = new Rectangle
                 {
                     Fill = Brushes.White,
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "annot",
-                    Width = annotation.NormWidth * gw,
-                    Height = annotation.NormHeight * gh,
-                    Margin = new Thickness(annotation.NormX * gw, annotation.NormY * gh, 0, 0),
-                };
-                grid.Children.Add(whiteout);
+                };
+                AddPageOverlayBox(grid, whiteout, "annot",
+                    annotation.NormX, annotation.NormY, annotation.NormWidth, annotation.NormHeight);
                 break;
 
             case AnnotationKind.ReplacementText:
@@ -233,13 +205,8 @@
                     Foreground = Brushes.Black,
                     Background = Brushes.Transparent,
                     FontSize = Math.Max(1, annotation.NormHeight * gh * 0.92),
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "annot",
-                    Margin = new Thickness(annotation.NormX * gw, annotation.NormY * gh, 0, 0),
-                };
-                grid.Children.Add(textBlock);
+                };
+                AddPageOverlayAt(grid, textBlock, "annot", annotation.NormX, annotation.NormY);
                 break;
 
             case AnnotationKind.Note:
@@ -286,13 +253,6 @@
                     Background = new SolidColorBrush(Color.FromArgb(56, annotation.Color.R, annotation.Color.G, annotation.Color.B)),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(235, annotation.Color.R, annotation.Color.G, annotation.Color.B)),
                     BorderThickness = new Thickness(1),
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Tag = "annot",
-                    Width = annotation.NormWidth * gw,
-                    Height = annotation.NormHeight * gh,
-                    Margin = new Thickness(annotation.NormX * gw, annotation.NormY * gh, 0, 0),
                     Padding = metricFrac
                         ? new Thickness(Math.Max(0, 2 * ptToPx - 1))
                         : new Thickness(4, 3, 4, 3),
@@ -302,9 +262,47 @@
                 // element now in the grid.
                 if (ReferenceEquals(annotation, _selectedNote))
                     _selMarkVisual = noteBox;
-                grid.Children.Add(noteBox);
+                AddPageOverlayBox(grid, noteBox, "annot",
+                    annotation.NormX, annotation.NormY, annotation.NormWidth, annotation.NormHeight);
                 break;
         }
     }
 
+    /// <summary>
+    /// Adds an overlay whose position and size are both fractions of the page. No minimum size is
+    /// applied; an overlay that needs one sets its own Width and Height and uses AddPageOverlayAt.
+    /// </summary>
+    private static void AddPageOverlayBox(Grid grid, FrameworkElement overlay, string tag,
+        double normX, double normY, double normWidth, double normHeight)
+    {
+        overlay.Width = normWidth * grid.Width;
+        overlay.Height = normHeight * grid.Height;
+        AddPageOverlayAt(grid, overlay, tag, normX, normY);
+    }
+
+    /// <summary>
+    /// Adds an overlay whose top-left corner is a fraction of the page. Its size is left as the
+    /// caller set it, so an element without one is sized by its content.
+    /// </summary>
+    private static void AddPageOverlayAt(Grid grid, FrameworkElement overlay, string tag,
+        double normX, double normY)
+    {
+        overlay.Margin = new Thickness(normX * grid.Width, normY * grid.Height, 0, 0);
+        AddPageOverlay(grid, overlay, tag);
+    }
+
+    /// <summary>
+    /// The rules every page overlay shares: it carries a tag, lets the mouse through to the page
+    /// and is anchored to the grid's top-left corner. It goes on top of the children already
+    /// there. Position and size are not touched.
+    /// </summary>
+    private static void AddPageOverlay(Grid grid, FrameworkElement overlay, string tag)
+    {
+        overlay.Tag = tag;
+        overlay.IsHitTestVisible = false;
+        overlay.HorizontalAlignment = HorizontalAlignment.Left;
+        overlay.VerticalAlignment = VerticalAlignment.Top;
+        grid.Children.Add(overlay);
+    }
+
 }
